When a filter node swallows a value, nothing tells an operator why. The value may have moved in the wrong direction, missed the threshold or been measured against an unexpected reference, and all of these look the same from outside. Two bad inputs are just as opaque: passing values that share a timestamp, and a first value that is not a number. Make the filter able to explain its decisions on request, with a summary per push and clear warnings for those two inputs. It must stay silent by default, and filtering results and exceptions must not change.

The filter reduces every question to a bool. In PushCoreAsync a value for which IsChange returns true is put into newValues, and any other value vanishes. After the loop the node hands newValues to its outputs without saying how many values came in or which reference it ended on. Someone looking at a quiet output has only the settings and guesswork.

The reason for a rejection is known for a moment and then lost. In HasChangedByPercentage a change that runs against IncreaseOnly or DecreaseOnly returns false straight away, while any other change goes to Compare with its absolute size and Difference. Both routes can end in the same false, so the caller cannot separate a wrong direction from a missed threshold. The explanation therefore has to be written where the decision falls, because rebuilding it later would mean repeating the rules.

Take IncreaseOnly in Percentage mode with ChangeIsGreaterOrEqualTo, Difference 5, LastOutput and a reference of 100. The value 90 gives a rawDifference of -10, so today the direction test returns false and nothing is recorded. With the new lines the result is still false, but at the detailed level the node first says that change -10 goes against IncreaseOnly and the threshold is not tested. It then says that value 90 against reference 100 is dropped and the reference is now 100.

Two inputs deserve more than detail. The first is a pair of passing values with the same timestamp. newValues is filled with Add, which throws ArgumentException on a repeated key, and that exception knows nothing of the node or the signal value. I look for the key beforehand and write a warning with the node, value and timestamp, then let Add throw exactly as it does now. Skipping or overwriting the duplicate would be a different filtering rule, and that is not what is asked.

The second is a first value of NaN. Without a StartValue the first value seeds the reference and passes. If it is NaN, every later difference is NaN too, and every ordering comparison with NaN is false. In LastOutput mode with an operator the reference moves only on a passing value, so the filter is stuck from then on. With ChangeIsGreaterThan and Difference 5, the inputs NaN, 10, 20 let NaN through and drop both 10 and 20, before and after this work. The difference is one warning at the moment it happens.

I limit that warning to the combination that really stalls. FilterType.Any tests plain inequality, so a number after NaN counts as a change there. LastInput replaces the reference with the next input, so the filter recovers once numbers return. Warning in those cases would claim a lasting failure that does not occur. I also leave the seeding itself alone, since refusing NaN would alter what the outputs receive.

For the channel I choose TraceSource from the standard library. The push context already carries a Diagnostics object, but here it is only passed on to the outputs, and its shape probably belongs to the runner, so I don't want to load it with per-value text. TraceSource needs nothing injected into a persistent object, and its switch starts at Off. I expose it as a public static field beside the public constants, so a host can set the level and attach a listener directly. No instance state is involved, so it should not touch what is persisted.

The levels follow how often each message can occur. Warnings cover only the two bad inputs. Information adds one summary for a push that gets through the loop, with the passing count, the total, the rule and the current reference. Verbose adds the per-value story: where the first reference comes from, whether direction or threshold was tested, and the outcome. A zero base in Percentage mode gets its own message, since Difference plays no part there and that is easy to misread from the settings.

Cost matters because the filter runs for each value. TraceEvent takes its arguments as an object array, so even a silent call would box doubles. I therefore put a level check in front of every Verbose message, which leaves a switch test per site while tracing is off. The summary is unguarded, as it happens once per push, and the NaN warning runs only on its rare branch. The duplicate check costs one more key lookup per passing value, which is small next to the sorted insert that follows.

Each message starts with the node itself as its first argument, so its own text identifies it. That is probably the type and key, but I still have to check that two filters on the same board can be told apart by it. The summary prints the raw settings instead of the composed title, because the title code is built for display and I do not want a diagnostic to raise an exception of its own. TraceEvent is also conditional on the TRACE symbol, which SDK projects define by default.

HasChangedByPercentage is public and is called directly by tests, for example with 0 and 1 expecting false and with 0 and 6 expecting true in Absolute mode with Difference 5. Its signature and every returned value stay the same. Such direct calls can also write the direction or threshold message when Verbose is on, which I find acceptable, because the text describes the test that was made and does not claim that a value was pushed.

A test should attach a collecting listener, raise the level and check the rejected 90 for both its direction message and its outcome. Another should seed NaN under LastOutput with an operator and expect one warning, then repeat it under LastInput and expect none. A duplicate timestamp should give a warning and still end in ArgumentException. With the switch at Off, the listener should receive nothing. The source is shared by all nodes, so each test must put the level and listeners back, and such tests should not run in parallel.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -52,6 +53,18 @@
 
 	/// <exclude/>
 	public const string StartValuePropertyName = "StartValue";
+
+	/// <summary>
+	/// Explains why values pass or are dropped. The switch starts at Off, so nothing is written
+	/// until a host raises its level: Warning reports input that breaks or stalls the filter,
+	/// Information adds one summary per push and Verbose adds every single decision.
+	/// </summary>
+	public static readonly TraceSource DecisionTrace = new(nameof(FilterNode));
+
+	/// <summary>
+	/// Checked before each per-value message so that a silent filter does not box its arguments.
+	/// </summary>
+	private static bool IsDecisionTraced => DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
 
 	[ModelDefault("EditMask", "")]
 	[ModelDefault("DisplayFormat", "#,0.##")]
@@ -192,9 +205,21 @@
 			var signalValue = value.Value;
 			if (this.IsChange(signalValue.Value))
 			{
+				if (newValues.ContainsKey(signalValue.Timestamp))
+				{
+					DecisionTrace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: value {1} passes but repeats the timestamp {2:O} of another passing value, so this push fails.",
+						this, signalValue.Value, signalValue.Timestamp);
+				}
+
 				newValues.Add(signalValue.Timestamp, signalValue);
 			}
 		}
+
+		DecisionTrace.TraceEvent(TraceEventType.Information, 0,
+			"{0}: {1} of {2} values pass {3} ({4}, {5}, {6}, Difference {7}); the reference is now {8}.",
+			this, newValues.Count, values.Count, this.FilterType, this.FilterComparisonMode,
+			this.FilterDifferenceMode, this.FilterChangeMode, this.Difference, this.ReferenceValue);
 
 		await this.NodeRunner.PushValuesToAllOutputsAsync(newValues, context.Diagnostics, cancellationToken)
 			.ConfigureAwait(continueOnCapturedContext: false);
@@ -212,11 +237,35 @@
 			if (this.StartValue is { } startValue)
 			{
 				this.ReferenceValue = startValue;
+				if (IsDecisionTraced)
+				{
+					DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: StartValue {1} becomes the first reference.",
+						this, startValue);
+				}
 			}
 			else
 			{
 				// Without a start value, the first value seeds the reference and always passes.
 				this.ReferenceValue = value;
+
+				// LastOutput moves the reference only on a passing value, and no operator is ever
+				// met against NaN, so such a reference is never replaced.
+				if (double.IsNaN(value) &&
+					this.FilterType is not FilterType.Any &&
+					this.FilterComparisonMode is FilterComparisonMode.LastOutput)
+				{
+					DecisionTrace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: the first value is not a number and becomes the reference, so no later value can pass {1}.",
+						this, this.FilterType);
+				}
+				else if (IsDecisionTraced)
+				{
+					DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: value {1} passes as the first value and becomes the reference.",
+						this, value);
+				}
+
 				return true;
 			}
 		}
@@ -236,6 +285,13 @@
 		if (changeMeetsCondition && this.FilterComparisonMode is FilterComparisonMode.LastOutput)
 		{
 			this.ReferenceValue = value;
+		}
+
+		if (IsDecisionTraced)
+		{
+			DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: value {1} against reference {2} {3}; the reference is now {4}.",
+				this, value, referenceValue, changeMeetsCondition ? "passes" : "is dropped", this.ReferenceValue);
 		}
 
 		return changeMeetsCondition;
@@ -260,6 +316,13 @@
 				_ => throw new NotSupportedException($"Item {this.FilterChangeMode} of the {FilterChangeModePropertyName} enum " +
 					$"is not supported")
 			};
+			if (IsDecisionTraced)
+			{
+				DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: the reference is 0, so only the sign of {1} under {2} decides and Difference {3} is ignored.",
+					this, secondValue, this.FilterChangeMode, this.Difference);
+			}
+
 			return resultIfFirstValueIsZero;
 		}
 
@@ -287,10 +350,25 @@
 		if ((this.FilterChangeMode is FilterChangeMode.IncreaseOnly && rawDifference < 0) ||
 			(this.FilterChangeMode is FilterChangeMode.DecreaseOnly && rawDifference > 0))
 		{
+			if (IsDecisionTraced)
+			{
+				DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: change {1} goes against {2}, so the threshold is not tested.",
+					this, rawDifference, this.FilterChangeMode);
+			}
+
 			return false;
 		}
 
-		return this.Compare(Math.Abs(percentageChanged), this.Difference);
+		var changeSize = Math.Abs(percentageChanged);
+		if (IsDecisionTraced)
+		{
+			DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: {1} change {2} is tested by {3} against Difference {4}.",
+				this, this.FilterDifferenceMode, changeSize, this.FilterType, this.Difference);
+		}
+
+		return this.Compare(changeSize, this.Difference);
 	}
 
 	private bool Compare(double change, double difference)
